The line recalculation in Liquidaciones_lineas is harder to follow than it needs to be. The fallback decimals for a missing currency are written out twice, so a later change to one copy could leave line amounts and their shares rounded differently. The main method also runs the calculator through a second name inside a bare block, and chooses the quantity in a variable whose name only fits the net case. State each rule once and make the main method read as a short sequence of steps. Every amount, rounding, default and public signature must stay as it is today.

The recalculation does a handful of things in a fixed order: it runs the shared price calculator on a DTO copy of the line, maps the result back, settles the currency decimals, rounds the final price, multiplies it by a quantity, applies penalty and bonus, and then splits the result over the shares. The order is right. The trouble is that two of those steps carry so much inline detail that the sequence is hard to see, and one of them is repeated word for word in the method that does the split.

The repeated part is the fallback currency. When divisa is null, both ActualizaImportes and ActualizaImporteRepartosSegunPorcentaje build a DivisasDto with 6 decimals for prices and 2 for amounts, document totals and retail price. The doc comment on the split method even promises that it uses the same defaults as ActualizaImportes, yet nothing but two matching literals upholds that promise. If someone raised Decimales_importes in one copy only, a split called on its own would round differently from a split reached through the full recalculation.

So I want one private method, DivisaPorDefecto, that returns those four values, with both places falling back to it through the null-coalescing operator. I write the assignment as divisa = divisa ?? DivisaPorDefecto() and not in the newer compound form, because I do not know which language version the project is set to and the longer form works everywhere.

The method returns a new object on each call. A shared static instance would save an allocation, but DivisasDto has settable properties, and a single object handed to other code could be altered for every later caller. Today each call gets its own instance, and I keep it that way.

The position of the fallback matters more than its form. ActualizaPreciosImportes currently receives divisa before the default is applied, so a null currency reaches the calculator as null. It would be tempting to settle the currency at the top of the method and be done with it, but the calculator may well treat null differently from a currency with 6 and 2 decimals, and that would have to be checked first. This is a tidy-up, so the default stays after the calculator call, and the comment there still says why null gets through.

The calculator section itself is simpler than it looks. modelTPVLinea already holds the LineaPreciosImportesOperacionesViewModel, and the bare block only gives the same reference a second name, CalculoImportesTPV, under a comment that speaks of generating a single instance. No new instance is created there. Using modelTPVLinea directly and dropping the block leaves two statements, the call with the same arguments 0, 0, divisa and false, and the mapping of its DTO back onto this line with the same MC_Olds configuration.

The other heavy step is the choice of quantity. The switch fills HayQueMultiplicarPorNeto, whose name says net even though it may hold the gross quantity or the constant 1. I move the choice into a private method, CantidadSegunTipoPrecio, and call the local cantidadPrecio. A lookup table or a chain of conditionals would also work, but a switch with returns is the closest to what is there and keeps each enum value next to its quantity.

One case in that switch is easy to lose. An enum value that is not listed leaves the variable at its initial 0, which makes Importe_base_penal 0. In the new method that becomes an explicit default branch returning 0. Throwing there might be a stricter design, but it would turn a result into an exception for whoever passes such a value, and that is a separate decision. The quantity must also be read after the calculator's result has been mapped back, because that mapping may overwrite the line's properties; the call sits exactly where the switch sits now, so this holds.

Take a line whose Precio_final_linea is 0.345678 after truncation and whose net quantity is 1234.5, with no currency given and the default price type. At present the switch picks 1234.5, the product is 426.739491, and two amount decimals give 426.74. With a penalty of 20.00 and a bonus of 5.00, Importe_base_ret is 411.74. With the new code CantidadSegunTipoPrecio returns the same 1234.5, DivisaPorDefecto supplies the same 2 decimals, and the results are again 426.74 and 411.74.

For the same price under Precio_por_entrega, the present switch yields 1, so the amount is 0.345678 rounded to 0.35. The new method returns 1 for that value and the amount is 0.35 as well. With an unlisted value both forms multiply by 0 and end at 0, so the base for the shares comes only from the penalty and the bonus.

Both additions are private methods and not properties on purpose. This class is a source and a target for Mapster, and the entity model probably looks at its properties too, so an extra property is something I would rather not put in front of either. The public members keep their names, parameters and defaults. The liquidation generator and the importer create these lines and fill them in, and nothing they do depends on what moves here. The class is partial, so I still have to check that neither new name is taken in its other part; a clash would show up at compile time.

Some comments have to move with the code. The explanation of the defaults now belongs to DivisaPorDefecto and the one about the quantity to CantidadSegunTipoPrecio. The split method also opens with a comment about rounding the total price that sits above the currency fallback, where no price is rounded, so it goes. The doc comment about the shared 6/2 defaults stays, and is now true by construction.

A test worth having would recalculate a line once per price type and compare Importe_base_penal with the gross, net and single-unit products, plus an unlisted enum value expecting 0. A second would call the split with no currency and again with an explicit currency of 6 and 2 decimals, on a base such as 100.01 shared at 50 percent each, and require the same importe on every share. Between them they pin the two rules that now live in one place each.

@@ -41,53 +41,22 @@
 
             //Aplico el calculo de la linea al DTO de la logica de negocio que trabaja practicamente igual en todos los casos
             LineaPreciosImportesOperacionesViewModel modelTPVLinea = new LineaPreciosImportesOperacionesViewModel() { DTO = Mapster.TypeAdapter.Adapt<LineaPreciosImportesViewModel>(this, Aplicacion.MapsterConfigClass.MC_Olds) };
-            //Despues recibo el valor del DTO como una linea normal
-            {
-                //Aqui me genero una sola instancia de la clase que CALCULA los importes
-                CalreNix.TPV.LineaPreciosImportesOperacionesViewModel CalculoImportesTPV = modelTPVLinea;
+            // The default currency below is applied only after this call, so a null divisa
+            // reaches the calculator as null. Mapping the result back overwrites this line's
+            // matching properties.
+            modelTPVLinea.ActualizaPreciosImportes(0, 0, divisa, false);
 
-                // The default currency below is built only after this call, so a null divisa
-                // reaches the calculator as null. Mapping the result back overwrites this line's
-                // matching properties.
-                CalculoImportesTPV.ActualizaPreciosImportes(0, 0, divisa, false);
+            //Pasamos el resultado al objeto de la Linea de la liquidacion
+            Mapster.TypeAdapter.Adapt(modelTPVLinea.DTO, this, Aplicacion.MapsterConfigClass.MC_Olds);
 
-                //Pasamos el resultado al objeto de la Linea de la liquidacion
-                Mapster.TypeAdapter.Adapt(CalculoImportesTPV.DTO, this, Aplicacion.MapsterConfigClass.MC_Olds);
-            }
-
-            // Defaults used when no currency is given: 6 decimals for prices, 2 for amounts,
-            // document totals and retail price.
-            if (divisa == null)
-            {
-                divisa = new DivisasDto()
-                {
-                    Decimales_precio = 6,
-                    Decimales_importes = 2,
-                    Decimales_total_doc = 2,
-                    Decimales_pvp = 2
-                };
-            }
+            divisa = divisa ?? DivisaPorDefecto();
 
             //REDONDEO DEL PRECIO TOTAL
             this.Precio_final_linea = this.Precio_final_linea.TruncateDecimal(divisa.Decimales_precio.ToByte());
-            // The quantity the final price is multiplied by: gross, net, or 1 for a unit price. An
-            // enum value not listed leaves 0, so Importe_base_penal becomes 0.
-            decimal HayQueMultiplicarPorNeto = 0;
-            switch (tipoPrecioLiq)
-            {
-                case Globales.TipoPrecioLiqEnum.Precio_por_cantidad_bruta:
-                    HayQueMultiplicarPorNeto = this.Cantidad_bruta.ToDecimal();
-                    break;
-                case Globales.TipoPrecioLiqEnum.Precio_por_cantidad_neta:
-                    HayQueMultiplicarPorNeto = this.Cantidad_neta.ToDecimal();
-                    break;
-                case Globales.TipoPrecioLiqEnum.Precio_por_entrega:
-                    HayQueMultiplicarPorNeto = 1;
-                    break;
-            }
+            decimal cantidadPrecio = CantidadSegunTipoPrecio(tipoPrecioLiq);
             // For example, price 0.345678 times net 1234.5 is 426.739491, which becomes 426.74
             // with 2 amount decimals.
-            this.Importe_base_penal = ((decimal?)(this.Precio_final_linea * HayQueMultiplicarPorNeto)).Round(divisa.Decimales_importes.ToInt());
+            this.Importe_base_penal = ((decimal?)(this.Precio_final_linea * cantidadPrecio)).Round(divisa.Decimales_importes.ToInt());
             // For example, 426.74 minus 20.00 penalty plus 5.00 bonus gives 411.74. The split
             // below shares out this value, so it must be computed first.
             this.Importe_base_ret = this.Importe_base_penal.ToDecimal() - this.Importe_penal.ToDecimal() + this.Importe_bonif.ToDecimal();
@@ -97,22 +66,31 @@
         }
 
         /// <summary>
+        /// The quantity the final price is multiplied by: gross, net, or 1 for a unit price. An
+        /// enum value not listed gives 0, so Importe_base_penal becomes 0.
+        /// </summary>
+        private decimal CantidadSegunTipoPrecio(Globales.TipoPrecioLiqEnum tipoPrecioLiq)
+        {
+            switch (tipoPrecioLiq)
+            {
+                case Globales.TipoPrecioLiqEnum.Precio_por_cantidad_bruta:
+                    return this.Cantidad_bruta.ToDecimal();
+                case Globales.TipoPrecioLiqEnum.Precio_por_cantidad_neta:
+                    return this.Cantidad_neta.ToDecimal();
+                case Globales.TipoPrecioLiqEnum.Precio_por_entrega:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Can be called on its own. With no currency it uses the same 6/2 decimal defaults as
         /// ActualizaImportes.
         /// </summary>
         public void ActualizaImporteRepartosSegunPorcentaje(DivisasDto divisa = null)
         {
-            //REDONDEO DEL PRECIO TOTAL
-            if (divisa == null)
-            {
-                divisa = new DivisasDto()
-                {
-                    Decimales_precio = 6,
-                    Decimales_importes = 2,
-                    Decimales_total_doc = 2,
-                    Decimales_pvp = 2
-                };
-            }
+            divisa = divisa ?? DivisaPorDefecto();
 
             // Splits Importe_base_ret over the shares by Porcentaje and writes each result into
             // importe, using the currency's amount decimals. A share is keyed by "C" plus its own
@@ -126,6 +104,21 @@
                 (rep, imp) => { rep.importe = imp; }, divisa.Decimales_importes.ToInt());
         }
 
+        /// <summary>
+        /// Defaults used when no currency is given: 6 decimals for prices, 2 for amounts,
+        /// document totals and retail price. Each call returns a new object.
+        /// </summary>
+        private static DivisasDto DivisaPorDefecto()
+        {
+            return new DivisasDto()
+            {
+                Decimales_precio = 6,
+                Decimales_importes = 2,
+                Decimales_total_doc = 2,
+                Decimales_pvp = 2
+            };
+        }
+
 
 
 
